When a sale is paid with a mix of payment kinds and the payments come to more than the order total, the cash rounding on the receipt depends on which payment comes first. If a kind that rounds precedes one that does not, the whole total is rounded instead of only the share the non-rounding payments leave over. The settlement then comes out wrong and the paper is left slightly underpaid or overpaid. The same payments should always give the same settlement, whatever order the non-rounding ones are in. Sales paid with a single kind must stay as they are.

The settlement step collects paid amounts in paymentCashSettlementValueKinds, keyed by round type, and later uses them when the payments exceed the total. In that branch it starts from orderTotalPriceDph and walks the dictionary. A kind at RoundType.Gold or lower has its amount subtracted from the running value, and the first kind above Gold has that running value rounded, after which the loop breaks. The intent is clear: only the part that non-rounding payments do not cover should be rounded.

The flaw is the break combined with the walk order. Entries come back in the order they were first added, in practice the order of PaperPayments. If a rounding kind is there first, the loop rounds the full total and stops, and the non-rounding amounts behind it are never subtracted. So the same set of payments can yield two different settlements.

Take a total of 10.02 with 3.99 paid by a non-rounding kind and 6.05 by a kind that I assume rounds to the nearest 0.05. The payments add up to 10.04, so the overpaid branch applies. With the non-rounding payment first, the running value is 6.03, it rounds to 6.05 and the settlement is 0.02, which brings the total to the 10.04 that was paid. With the rounding payment first, 10.02 itself is rounded to 10.00 and the settlement is -0.02, leaving 0.04 too much paid. Under the new lines both orders compute 10.02 minus 3.99, so both give 0.02.

A second case shows it from another side. The total is 10.03, a non-rounding payment covers all of it, and a 5.00 rounding payment stands ahead of it. Today the loop turns 10.03 into 10.05 and books 0.02, although nothing remains for the rounding kind to cover. The new calculation leaves a share of zero, which is already round, so no settlement is booked.

The branch really needs only two facts: how much was paid by kinds that do not round, and which round type applies to the rest. I gather both while going through the payments. notRoundedPayedSum adds up amounts whose type is Gold or lower, and roundedPaymentType remembers the first type above Gold. The overpaid branch then becomes one subtraction and one rounding, with no loop whose exit can skip an amount. Sorting the dictionary by key before the walk would also work, but correctness would then hang on a sort plus an early break, and with several rounding kinds it would change which one wins.

That last point deserves care. If a sale mixes two different round types above Gold, today the first one encountered decides, and I keep it that way by assigning roundedPaymentType only while it is empty. The result can therefore still depend on the relative order of two rounding kinds. Nothing in this step says which of them should take precedence, so I leave that choice alone; what I remove is the influence of where the non-rounding payments sit.

The neighbouring dictionary, paymentNotCashSettlementKinds, looks as if it was meant to hold exactly these non-rounding amounts, but it is created empty and this step only ever reads it. Its one use is the last argument of RoundValueByType in the branch for a remaining amount. Since the key is never present, that condition always evaluates to true. I drop the dictionary in favour of the new sum and pass true directly, so that branch rounds as it does now. Feeding the new sum into that argument instead would alter a calculation that is not at fault here.

I also considered the non-rounding payments alone exceeding the total, which makes the remaining share negative. Present code already rounds such a value when those payments come first, and this is sensible, because the excess probably goes back in cash and has to be payable in coins. I therefore put no lower bound on the share. When no payment has a type above Gold, the old loop only subtracts and never sets a settlement; the new condition skips the branch in that situation, with the same outcome.

The overpaid test itself, including its mirrored form for negative totals, stays untouched, as does the false passed to RoundValueByType there and the final PaperMath.Round to the order's own precision. With a single rounding kind the subtracted sum is zero, so the whole total is rounded just as before. The cash register screen reaches this through CreateReceipt, which forwards its arguments to CreateReceiptFromSale; neither the signature nor the argument types change.

A test should run the 10.02 example with the two payments in both orders and expect a settlement of 0.02 each time. It should also pin the fully covered 10.03 case at no settlement, one sale paid only with a rounding kind, and one overpaid only with non-rounding kinds, where nothing may be booked. A refund with negated amounts is worth adding, since the negative direction has its own condition. The exact results rely on the configured round type, so the test has to fix that setting explicitly.

@@ -313,13 +313,17 @@
                 decimal? cashSettlementValue = 0;
                 decimal? itemPayedValueSum = 0;
                 decimal? orderTotalPriceDph = orderToPay.TotalNotOut?.TotalDph ?? 0;
-                var paymentCashSettlementValueKinds = new Dictionary<Artemis.Bussiness.Papers.RoundType, decimal>();
-                var paymentNotCashSettlementKinds = new Dictionary<string, decimal>();
-                // Sums paid values per round type over real, non-tip, correct payments; tips and
-                // incorrect entries do not count toward settlement.
+                // Paid by kinds whose round type is Gold or lower. This part of the total is
+                // covered exactly and must never be rounded.
+                decimal notRoundedPayedSum = 0;
+                // Round type of the first payment whose type is above Gold; null when no payment
+                // rounds.
+                Artemis.Bussiness.Papers.RoundType? roundedPaymentType = null;
+                // Sums paid values over real, non-tip, correct payments; tips and incorrect
+                // entries do not count toward settlement.
                 if (orderToPay.PaperPayments != null && orderToPay.PaperPayments.HasAny())
                 {
-                    // Prechadzame vsetky platby v orderToPay a kumulujeme paymentCashSettlementValueKinds
+                    // Prechadzame vsetky platby v orderToPay a kumulujeme notRoundedPayedSum
                     foreach (var item in orderToPay.PaperPayments)
                     {
                         var paymentKind = item.PaymentKind;
@@ -344,8 +348,10 @@
                             var itemPayedValue = item.GetPaperPayedValue(itemCashDesk, paymentKind);
                             itemPayedValueSum += itemPayedValue;
                             var ptype = paymentKind.GetPaymentRoundType(globalSettings);
-                            paymentCashSettlementValueKinds.AddOrUpdate(ptype, itemPayedValue,
-                                (_, value) => value += itemPayedValue);
+                            if (ptype > RoundType.Gold)
+                                roundedPaymentType ??= ptype;
+                            else
+                                notRoundedPayedSum += itemPayedValue;
                         }
                     }
                 }
@@ -364,39 +370,30 @@
                 {
                     if (paymentMaxPriceRoundType > RoundType.Gold)
                     {
-                        var roundedDifference = PaperMath.RoundValueByType(difference, paymentMaxPriceRoundType,
-                            itemPayedValueSum == 0 || !paymentNotCashSettlementKinds.ContainsKey(payment.Guid) || paymentNotCashSettlementKinds[payment.Guid] == 0);
+                        var roundedDifference = PaperMath.RoundValueByType(difference, paymentMaxPriceRoundType, true);
                         if (difference != roundedDifference)
                         {
                             cashSettlementValue = PaperMath.Round(roundedDifference - difference, orderToPay.RoundSettings.TotalPriceDph);
                         }
                     }
                 }
-                else if (itemPayedValueSum != 0 && paymentCashSettlementValueKinds.Count > 0)
-                {
-                    // Second case: the payments overshoot the total. Amounts of kinds whose round
-                    // type is Gold or lower are subtracted from the total until the first kind
-                    // with a higher type, whose remaining value is rounded; the delta becomes the
-                    // settlement.
+                else if (itemPayedValueSum != 0 && roundedPaymentType != null)
+                {
+                    // Second case: the payments overshoot the total. Everything paid by kinds
+                    // whose round type is Gold or lower is subtracted from the total first, no
+                    // matter where those payments stand in the list. Only the share that is left
+                    // is rounded, and the delta becomes the settlement.
                     if (difference < 0 && orderTotalPriceDph >= 0 ||
                         difference > 0 && orderTotalPriceDph < 0)
                     {
-                        decimal? up = orderTotalPriceDph;
-                        foreach (var add in paymentCashSettlementValueKinds)
-                        {
-                            if (add.Key > RoundType.Gold)
-                            {
-                                // Example: total 10.03 with 4.00 from a non-rounding kind leaves
-                                // 6.03; if it rounds to 6.05, the settlement is 0.02, and a value
-                                // that is already round gives none.
-                                var newdif = PaperMath.RoundValueByType(up ?? 0, add.Key, false);
-                                if (up == newdif)
-                                    break;
-                                cashSettlementValue = PaperMath.Round(newdif - up, orderToPay.RoundSettings.TotalPriceDph);
-                                break;
-                            }
-                            else
-                                up = up - add.Value;
+                        // Example: total 10.02 with 3.99 from a non-rounding kind leaves 6.03; if
+                        // it rounds to 6.05, the settlement is 0.02, and a share that is already
+                        // round gives none.
+                        decimal? shareToRound = orderTotalPriceDph - notRoundedPayedSum;
+                        var roundedShare = PaperMath.RoundValueByType(shareToRound ?? 0, roundedPaymentType.Value, false);
+                        if (shareToRound != roundedShare)
+                        {
+                            cashSettlementValue = PaperMath.Round(roundedShare - shareToRound, orderToPay.RoundSettings.TotalPriceDph);
                         }
                     }
                 }
